When the manual update-time command fails, it can leave the IO device connector half configured. The connector is switched to manual mode before an update time is known, and it stays there if no time is found or a value is rejected. A second run then sees manual mode and reports Ok, so the failure is hidden.

A failed run should leave the connector with the mode and update time it had before, and a repeat should try again. A missing update time should be reported as an execution error before anything is written. Successful runs stay as they are.

The fault is in the order of work inside ExecuteInternal. For a connector whose PnUpdateTimeMode is 0, the present code first writes mode 1, and only afterwards calls FindSuitableUpdateTime to learn whether there is a time to go with it. If updateTimeToSet comes back as 0, the method returns ErrorInExecution, but the mode it has already written stays at 1. The caller gets an error and the connector has changed anyway.

What makes this worse than an untidy failure is the check just above the write. Any non-zero PnUpdateTimeMode is taken to mean that the connector is already manual, and the method returns Ok without recomputing anything. The first failed run therefore sets exactly the flag that makes the second run succeed without doing any work. Somebody who retries the command is told that all is well, although no time was ever chosen.

The two value writes at the end have the same weakness. PnIoUserAdjustedUpdTime and PnIoDeviceLocalReductionRatio are each written regardless of how the other one fares, and a failure of either only turns the result into ErrorInExecution. The connector can then hold a new time without its ratio, or a new ratio without its time, and in both cases it is in manual mode.

A concrete case is a send clock factor of 0, which the existing comment names as one reason for a zero time. Take a connector with mode 0. Under the present lines the mode becomes 1, the time comes back as 0 and the result is ErrorInExecution. On the next run the mode reads 1 and the result is Ok. Under the new lines the mode is still 0 after the first run, and the second run searches again and returns ErrorInExecution again, which is the honest answer.

The first half of the solution is simply to search before writing. FindSuitableUpdateTime hands its results back through two out parameters, so the call can move ahead of the mode write without any change to its signature. The one thing to check is that nothing it reads depends on the mode already being 1. It probably does not, since it works towards a ratio and a time from the send clock factor, but an integration test on a real project object should confirm it.

The second half is the writing itself, which I want to treat as one unit. I am moving it into a private method, WriteManualUpdateTime, which takes the connector, the time and the ratio and returns the command result. ExecuteInternal then reads as a decision followed by an action, and the local result variable, which existed only to collect failures from the two value writes, has no purpose any more.

I considered writing the two values first and the mode last, because then a rejected value would never touch the mode. I decided against it. The present code puts the connector in manual mode before it writes the values, and the attribute layer may well accept a user-adjusted time only in that mode. Keeping the order of mode, time and ratio means that a successful run performs the same writes in the same sequence as today.

With that order kept, failures need an explicit undo. If the mode write is refused, nothing has been stored, so the method returns ObjectStateNotCompatible as the present code does. If the time write is refused, only the mode has to go back. If the ratio write is refused, the time goes back first, while the connector is still manual, and the mode follows. The last two cases return ErrorInExecution, as they do now.

The mode can be put back to 0 without remembering what it was, because the method is only reached when the mode has just been read as 0. The time is different, since a connector that is not in manual mode may still carry an old value. I therefore read PnIoUserAdjustedUpdTime before the first write. If the attribute is missing, the read gives 0 and the undo stores 0. I accept that, because the connector is then out of manual mode and the value should not matter there.

For the second example, take a connector with mode 0 and a stored time of 64, for which the search yields time 128 and ratio 4, and suppose the ratio write is rejected. Today the connector ends with mode 1 and time 128, the result is ErrorInExecution, and the next run says Ok. With the new method the time returns to 64 and the mode to 0. The result is still ErrorInExecution, but the next run makes a full attempt.

Two smaller differences follow from this and are intended. When the time write fails, the ratio is no longer attempted, because there is no point in storing half of a pair that is about to be undone. When no time can be found and the mode write would also have been refused, the result is now ErrorInExecution instead of ObjectStateNotCompatible, since the search comes first. The result for each single failure is the same as before.

The undo writes can fail as well, and I do not check their results. The command already returns ErrorInExecution at that point, and there is no more specific result to give. The summary on the new method says this, so that nobody reads it as a hard guarantee. I also leave the check for an already manual connector alone. A connector stuck in mode 1 from an earlier failed run is not repaired, because any non-zero mode may be a deliberate setting and I cannot tell the two apart safely.

The mode attribute is now named in four places and the time attribute in three, so I am giving the attribute names and the two mode values private constants next to the existing index constant. A mistyped name in an undo path would be easy to miss, as that path runs rarely. The constructor is not affected, so SetManualUpdateTimeModeCommand, which creates the item with the command, the device interface, the IO system and the time, needs no change. The comment at the top of the file describes the old sequence and has to be corrected too.

Tests should use a connector whose attribute writes can be refused one at a time. With no suitable time, the result is ErrorInExecution, no write takes place, and a second run gives the same result. With the time write refused, the mode ends at 0 and the ratio is never written. With the ratio write refused, the earlier time is back and the mode is 0. One success case should pin the order of mode, time and ratio together with the result Ok, and another should show that a connector with a non-zero mode still returns Ok untouched.

@@ -4,8 +4,9 @@
  * module of the master system that is also among the interface's device items. It resolves the
  * controller interface submodule lazily as the master system's grandparent. CanExecuteInternal
  * checks these objects and the requested time. ExecuteInternal skips CIR-capable devices and
- * connectors already in a non-zero mode. Otherwise it sets mode 1, gets a ratio and a time equal
- * to ratio times send clock factor from FindSuitableUpdateTime, and writes both values.
+ * connectors already in a non-zero mode. Otherwise it gets a ratio and a time equal to ratio times
+ * send clock factor from FindSuitableUpdateTime, and only then writes mode 1 and both values. If
+ * one of the values is rejected, WriteManualUpdateTime puts the earlier time and mode back.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -28,6 +29,16 @@
         /// </summary>
         private const int s_PreferredReductionRatioIndex = 7;
 
+        /// <summary>
+        /// Mode of a connector that is not in manual mode; any other value counts as manual.
+        /// </summary>
+        private const byte s_AutomaticUpdateTimeMode = 0;
+        private const byte s_ManualUpdateTimeMode = 1;
+
+        private const string s_UpdateTimeModeAttribute = "PnUpdateTimeMode";
+        private const string s_UpdateTimeAttribute = "PnIoUserAdjustedUpdTime";
+        private const string s_ReductionRatioAttribute = "PnIoDeviceLocalReductionRatio";
+
         private readonly ICoreObject m_IoDeviceConnector;
         private readonly ICoreObject m_MasterSystem;
         /// <summary>
@@ -120,7 +131,6 @@
                     new AttributeAccessCode(),
                     false);
 
-            CommonCommandResult result = CommonCommandResult.Ok;
             // A CIR-capable device is left unchanged and the result is Ok.
             if (!supportsCir)
             {
@@ -129,21 +139,15 @@
                 // Any non-zero mode counts as already manual: Ok is returned and the update time
                 // is not recomputed.
                 if (connector.AttributeAccess.GetAnyAttribute<byte>(
-                        "PnUpdateTimeMode",
+                        s_UpdateTimeModeAttribute,
                         new AttributeAccessCode(),
-                        (byte)0) != 0)
+                        s_AutomaticUpdateTimeMode) != s_AutomaticUpdateTimeMode)
                 {
                     return CommonCommandResult.Ok;
                 }
 
-                // setnew mode
-                if (connector.AttributeAccess.SetAnyAttribute<byte>(
-                        "PnUpdateTimeMode",
-                        (byte)1).Code != AttributeAccessCode.AccessCode.Ok)
-                {
-                    return CommonCommandResult.ObjectStateNotCompatible;
-                }
-
+                // The search runs before the first write, because a connector that is switched to
+                // manual mode without a time would be skipped as already manual on the next run.
                 this.FindSuitableUpdateTime(
                     this.m_IoDeviceConnector,
                     this.m_ControllerInterfaceSubmodule.Value,
@@ -151,30 +155,16 @@
                     out long localReductionRatio);
 
                 // Zero means that FindSuitableUpdateTime found no interface submodule or got a
-                // send clock factor of 0.
+                // send clock factor of 0. Nothing has been written yet, so the mode stays as it was.
                 if (updateTimeToSet == 0)
                 {
                     return CommonCommandResult.ErrorInExecution;
                 }
 
-                // Both attributes are written even if the first write fails; a failure in either
-                // one gives ErrorInExecution.
-                var result1 = connector.AttributeAccess.SetAnyAttribute<long>("PnIoUserAdjustedUpdTime", updateTimeToSet);
-                if (!result1.IsOkay)
-                {
-                    result = CommonCommandResult.ErrorInExecution;
-                }
-
-                var result2 = connector.AttributeAccess.SetAnyAttribute<long>(
-                    "PnIoDeviceLocalReductionRatio",
-                    localReductionRatio);
-                if (!result2.IsOkay)
-                {
-                    result = CommonCommandResult.ErrorInExecution;
-                }
-            }
-
-            return result;
+                return this.WriteManualUpdateTime(connector, updateTimeToSet, localReductionRatio);
+            }
+
+            return CommonCommandResult.Ok;
         }
 
         private ICoreObject GetConnectorFromMastersystem(ICoreObject ioDeviceInterface, ICoreObject masterSystem)
@@ -260,6 +250,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the manual mode, the update time and the reduction ratio as one unit. If a value
+        /// is rejected, the earlier time and mode are written back; the results of these undo
+        /// writes are not checked, as the command already reports ErrorInExecution.
+        /// </summary>
+        private CommonCommandResult WriteManualUpdateTime(
+            IConfigObject connector,
+            long updateTimeToSet,
+            long localReductionRatio)
+        {
+            // A missing attribute reads as 0 and would be put back as 0.
+            long previousUpdateTime = connector.AttributeAccess.GetAnyAttribute<long>(
+                s_UpdateTimeAttribute,
+                new AttributeAccessCode(),
+                0L);
+
+            // The mode comes first; if it is rejected, there is nothing to undo.
+            if (connector.AttributeAccess.SetAnyAttribute<byte>(
+                    s_UpdateTimeModeAttribute,
+                    s_ManualUpdateTimeMode).Code != AttributeAccessCode.AccessCode.Ok)
+            {
+                return CommonCommandResult.ObjectStateNotCompatible;
+            }
+
+            var updateTimeResult = connector.AttributeAccess.SetAnyAttribute<long>(s_UpdateTimeAttribute, updateTimeToSet);
+            if (!updateTimeResult.IsOkay)
+            {
+                connector.AttributeAccess.SetAnyAttribute<byte>(s_UpdateTimeModeAttribute, s_AutomaticUpdateTimeMode);
+                return CommonCommandResult.ErrorInExecution;
+            }
+
+            var reductionRatioResult = connector.AttributeAccess.SetAnyAttribute<long>(
+                s_ReductionRatioAttribute,
+                localReductionRatio);
+            if (!reductionRatioResult.IsOkay)
+            {
+                // The time goes back while the connector is still in manual mode, the mode last.
+                connector.AttributeAccess.SetAnyAttribute<long>(s_UpdateTimeAttribute, previousUpdateTime);
+                connector.AttributeAccess.SetAnyAttribute<byte>(s_UpdateTimeModeAttribute, s_AutomaticUpdateTimeMode);
+                return CommonCommandResult.ErrorInExecution;
+            }
+
+            return CommonCommandResult.Ok;
         }
 
         private void FindSuitableUpdateTime(
